When the settings dialog opens with right-to-left layout on, the colour lists of the first four groups are mirrored, but the fifth group's list is not, so that page reads in the wrong direction. The constructor spells out every colour group twice, once for mirroring and once for its events, in a long run of near-identical lines, which makes such a gap easy to create. All five lists should follow the layout, and the setup code should be organised by area, with each colour group prepared in one place. Nothing else about the dialog should behave differently.

The constructor does two kinds of work on the colour groups, far apart from each other. In the right-to-left block it sets RightToLeftLayout to true on lstColors0, lstColors1, lstColors2, lstColors3 and lstDefSetups. Much further down it subscribes the handlers for five groups, the last of which uses cntColor4 and lstColors4. The two places disagree on how many groups exist, and the comment above the mirroring lines even says that they cover the colour lists 0 to 3.

The visible effect is limited to right-to-left use. With RightToLeftLayout true on the form, the first four lists end up with RightToLeftLayout true, while lstColors4 keeps whatever InitializeComponent gave it, which is probably false. A user who moves from the fourth colour page to the fifth then probably sees the columns run the other way. With RightToLeftLayout false the block is skipped and all five lists behave alike, so the gap is easy to miss when working in a left-to-right language.

The smallest fix is a single extra assignment for lstColors4 next to the other four. That cures the symptom but leaves the cause in place: a colour group is described in two lists of statements that have to be kept in step by hand. A sixth group would invite the same omission, and nothing in the constructor would point to it. I prefer to make the mirroring part of preparing a group, so that a group with working handlers is a mirrored group as well.

The repetition in the colour section supports this. Each of the five groups subscribes PopupOpen to cntColore_PopupOpen, SelectedColorChanged to its own handler, DrawSubItem to lstColors_DrawSubItem, and SelectedIndexChanged to its own handler. Only four things vary: the picker, the list and the two specific handlers. Those become the parameters of SetupColorGroup, which also mirrors the list when the form's layout asks for it. RegisterColorGroups then calls it once per group.

Some details do not belong to every group, and I keep them outside the shared method. Only lstColors0 has an ItemChecked handler, only groups 1, 2 and 3 have a name text box, and btnClrNestIni goes with the fifth group. Passing these as optional arguments would give the method parameters that are null for most calls. Leaving them as plain subscriptions beside the relevant SetupColorGroup call says the same thing more directly.

I considered a table of groups held in an array and looped over. It would need a small type to carry the picker, the list and two delegates, and the exceptions above would still sit outside the loop. Five calls with named controls are easier to search and to step through in a debugger, and they keep each handler name next to the control that it serves.

The rest of the constructor has a related problem of size: form events, general controls, colours, import and export, the global setups grid and the default codes all follow one another in a single body, separated only by short comments. Since the colour section becomes a method anyway, I turn those existing sections into private methods as well: RegisterFormEvents, RegisterGeneralEvents, RegisterImportEvents, RegisterGlobalSetupEvents and RegisterDefaultsEvents. The constructor then reads as a short list of steps. ApplyMirroredLayout holds what is left of the right-to-left block, namely the tab panels and lstDefSetups.

Order deserves some care. The two right-to-left values still have to be copied from CommonSet before InitializeComponent, and every new method has to run after it, because they all touch controls that it creates. I call ApplyMirroredLayout first and the registration methods after it, in the order in which their sections stand today. DialogResult is still set to Cancel and isLoad to false as the last two steps, so the comment about isLoad being the constructor's final step remains correct.

One ordering does shift slightly. Today the first four lists are mirrored before any handler is subscribed, while afterwards lstColors1 is mirrored once the form events and the first group's handlers are already in place. Changing RightToLeftLayout on one list raises nothing on another list, and Load cannot run while the constructor is still executing, so this has no effect. Within one group I set the layout before subscribing that group's handlers, so a change of layout cannot reach them either.

The delegates need a check for type compatibility. SelectedColorChanged and SelectedIndexChanged are both assigned System.EventHandler instances today, so parameters of type System.EventHandler can be added to those events directly. PopupOpen takes an EventHandler as well, and DrawSubItem keeps its DrawListViewSubItemEventHandler. The shared handlers still receive the specific picker or list as sender, because each subscription is made on that control itself.

Two examples show the difference. With CommonSet.mRightToLeftLayout true, the present code leaves the lists from lstColors0 to lstColors4 at true, true, true, true and their designer value; the new code gives true five times. With it false, both versions assign nothing to any list, because SetupColorGroup tests this.RightToLeftLayout before it touches the property. The SelectedIndexChanged event of lstColors4 has lstColors4_SelectedIndexChanged subscribed exactly once in both versions and in both directions.

Drawing is the one area where the fifth list could surprise. Its items are painted by lstColors_DrawSubItem, which it shares with the other four lists. Since the first four lists already run mirrored through that handler, the fifth should come out the same way, but it is worth looking at the page once in a right-to-left language. The handler's body probably works from the bounds in its event arguments, and that still has to be checked.

For the rest of the program the form looks the same. The main form builds it with new frmSetCustom() and then reads flags such as bEditTecno and bEditColors, and neither the constructor's signature nor those fields are involved. All the new methods are private. The class is partial, so I have to make sure that no other part of it already declares a method with one of these names. Two comments also need attention: the file header describes the constructor's steps, and the note on cmdOk and cmdCancel says that their Click handlers are attached in the constructor.

A test can construct the form with CommonSet.mRightToLeft set to Yes and mRightToLeftLayout set to true, and check that all five colour lists and lstDefSetups report RightToLeftLayout as true. A second case with the layout off should find every list at its designer value. Both cases should confirm that DialogResult is Cancel after construction. Counting calls per selection change in each colour list would guard against a group being prepared twice, which is the most likely mistake when someone copies a SetupColorGroup call for a new group.

@@ -1,9 +1,12 @@
 /*
  * Builds a settings dialog as a partial WinForms form with DotNetBar controls. The constructor
  * first copies the right-to-left settings from CommonSet and then lets InitializeComponent create
- * the controls. It then configures the embedded ctrlDefaults editor, mirrors the tab panels and
- * colour lists when right-to-left layout is on, and subscribes every handler. It ends by setting
- * the dialog result to Cancel and clearing isLoad. The private fields hold the working state that
+ * the controls. It then configures the embedded ctrlDefaults editor and calls one private method
+ * for each area of the dialog: mirrored layout, form events, general controls, colour groups,
+ * import and export, global setups and default codes. Each colour group is prepared by a single
+ * method, which mirrors its list when right-to-left layout is on and subscribes its handlers. The
+ * constructor ends by setting the dialog result to Cancel and clearing isLoad. The private fields
+ * hold the working state that
  * those handlers share: the selected row and column, unit text and factor, two groups of
  * fixed-size arrays for setup and point data, and the active and default parameter strings.
  */
@@ -101,7 +104,7 @@
         // -----------------------
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The OK and Cancel buttons get their Click handlers in the constructor, not in the
+        /// The OK and Cancel buttons get their Click handlers in RegisterFormEvents, not in the
         /// designer file, so the subscriptions are visible only here.
         /// </summary>
         private System.Windows.Forms.Button cmdOk;
@@ -438,8 +441,33 @@
             ctrlDefaults.AttivaPiece = 0;
             ctrlDefaults.ShowToolBar = false; 
  
-            // This depends only on the form's RightToLeftLayout value; when it is false, the
-            // panels and lists keep their own layout settings.
+            ApplyMirroredLayout();
+
+			// Registro gli eventi
+			RegisterFormEvents();
+			RegisterGeneralEvents();
+			RegisterColorGroups();
+			RegisterImportEvents();
+			RegisterGlobalSetupEvents();
+			RegisterDefaultsEvents();
+
+			// Inizializza il risultato false.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+			// Set after all the subscriptions, as the constructor's last step; the value matches
+			// the default for bool.
+			isLoad = false;
+		}
+
+		// ------------------------------------
+		// INIZIALIZZAZIONE CONTROLLI
+		// ------------------------------------
+		/// <summary>
+		/// Mirrors the tab panels and the default setups list. This depends only on the form's
+		/// RightToLeftLayout value; when it is false, they keep their own layout settings.
+		/// </summary>
+		private void ApplyMirroredLayout()
+		{
             if (this.RightToLeftLayout)
             {
                 // Each tab's AttachedControl is cast directly to TabControlPanel, so a tab
@@ -447,16 +475,17 @@
                 foreach (DevComponents.DotNetBar.TabItem tb in tabControl1.Tabs)
                     ((DevComponents.DotNetBar.TabControlPanel)tb.AttachedControl).RightToLeftLayout = true; 
 
-                // ListView mirroring is turned on one control at a time for the colour lists 0 to
-                // 3 and the default setups list.
-                this.lstColors0.RightToLeftLayout = true; 
-                this.lstColors1.RightToLeftLayout = true; 
-                this.lstColors2.RightToLeftLayout = true; 
-                this.lstColors3.RightToLeftLayout = true; 
+                // The colour lists are mirrored by SetupColorGroup, where their handlers are
+                // subscribed, so only the default setups list is left to do here.
                 this.lstDefSetups.RightToLeftLayout = true; 
             }
-
-			// Registro gli eventi
+		}
+
+		/// <summary>
+		/// Subscribes the events of the form itself, its buttons and the page navigation.
+		/// </summary>
+		private void RegisterFormEvents()
+		{
 			this.FormClosing        += new FormClosingEventHandler(frmSetCustom_FormClosing); 
 			// Load, Click and the other handlers are subscribed only after InitializeComponent, so
 			// events raised while the designer code sets initial values reach no handler.
@@ -470,8 +499,13 @@
             // two navigation paths each have their own entry point.
             this.tabControl1.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.tabControl1_SelectedTabChanged);
             this.sidePages.ItemClick += new EventHandler(this.sidePages_ItemClick);
-
-            // Controlli generici
+		}
+
+		/// <summary>
+		/// Subscribes the events of the general controls: password box, help menu, reset button.
+		/// </summary>
+		private void RegisterGeneralEvents()
+		{
             this.txtPsw.TextChanged += new EventHandler(this.txtPsw_TextChanged);
             // The local help menu handles both Opening, which can be cancelled to keep the menu
             // from appearing, and ItemClicked.
@@ -480,54 +514,76 @@
             // btnClrIni is subscribed among the general controls, while btnClrNestIni is
             // subscribed in the block for the fifth colour list further down.
             this.btnClrIni.Click += new System.EventHandler(this.btnClrIni_Click);
-
-            // Controlli colori
-
-            this.cntColor0.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
+		}
+
+		/// <summary>
+		/// Prepares the five colour groups, with one SetupColorGroup call for each, and subscribes
+		/// the events that only some of the groups have.
+		/// </summary>
+		private void RegisterColorGroups()
+		{
             // The first colour group uses the general handler names cntColor_SelectedColorChanged
             // and lstColors_SelectedIndexChanged, while groups 1 to 4 each have their own numbered
             // handlers.
-            this.cntColor0.SelectedColorChanged += new System.EventHandler(this.cntColor_SelectedColorChanged);
-            this.lstColors0.DrawSubItem	+= new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
+            SetupColorGroup(this.cntColor0, this.lstColors0,
+                new System.EventHandler(this.cntColor_SelectedColorChanged),
+                new System.EventHandler(this.lstColors_SelectedIndexChanged));
             // Of the five colour lists, only lstColors0 is subscribed to ItemChecked, so checking
             // items in the other lists calls no handler from this form.
             this.lstColors0.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstColors_ItemChecked);
-            this.lstColors0.SelectedIndexChanged += new System.EventHandler(this.lstColors_SelectedIndexChanged);
 
 			// Name text boxes exist only for colour groups 1, 2 and 3, and each has its own
 			// TextChanged handler; groups 0 and 4 have no name box.
 			this.txtName1.TextChanged += new System.EventHandler(this.txtName1_TextChanged);
+            SetupColorGroup(this.cntColor1, this.lstColors1,
+                new System.EventHandler(this.cntColor1_SelectedColorChanged),
+                new System.EventHandler(this.lstColors1_SelectedIndexChanged));
+
+			this.txtName2.TextChanged += new System.EventHandler(this.txtName2_TextChanged);
+            SetupColorGroup(this.cntColor2, this.lstColors2,
+                new System.EventHandler(this.cntColor2_SelectedColorChanged),
+                new System.EventHandler(this.lstColors2_SelectedIndexChanged));
+
+			this.txtName3.TextChanged += new System.EventHandler(this.txtName3_TextChanged);
+            SetupColorGroup(this.cntColor3, this.lstColors3,
+                new System.EventHandler(this.cntColor3_SelectedColorChanged),
+                new System.EventHandler(this.lstColors3_SelectedIndexChanged));
+
+            // The fifth colour group also has the btnClrNestIni button.
+            this.btnClrNestIni.Click += new System.EventHandler(this.btnClrNestIni_Click);
+            SetupColorGroup(this.cntColor4, this.lstColors4,
+                new System.EventHandler(this.cntColor4_SelectedColorChanged),
+                new System.EventHandler(this.lstColors4_SelectedIndexChanged));
+		}
+
+		/// <summary>
+		/// Prepares one colour group: mirrors its list when the form uses right-to-left layout and
+		/// subscribes the events that every group has.
+		/// </summary>
+		private void SetupColorGroup(
+			DevComponents.DotNetBar.ColorPickerButton picker,
+			DevComponents.DotNetBar.Controls.ListViewEx list,
+			System.EventHandler colorChanged,
+			System.EventHandler selectionChanged)
+		{
+            // The layout is set before the subscriptions, so it cannot reach the group's handlers.
+            if (this.RightToLeftLayout)
+                list.RightToLeftLayout = true;
+
             // The same PopupOpen handler is shared by all five colour pickers, and the same
             // DrawSubItem handler by all five lists, so those handlers receive the specific
             // control through their sender argument.
-            this.cntColor1.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
-            this.cntColor1.SelectedColorChanged += new System.EventHandler(this.cntColor1_SelectedColorChanged);
-            this.lstColors1.DrawSubItem	+= new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
-            this.lstColors1.SelectedIndexChanged += new System.EventHandler(this.lstColors1_SelectedIndexChanged);
-
-
-			this.txtName2.TextChanged += new System.EventHandler(this.txtName2_TextChanged);
-            this.cntColor2.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
-            this.cntColor2.SelectedColorChanged += new System.EventHandler(this.cntColor2_SelectedColorChanged);
-            this.lstColors2.DrawSubItem	+= new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
-            this.lstColors2.SelectedIndexChanged += new System.EventHandler(this.lstColors2_SelectedIndexChanged);
-
-			this.txtName3.TextChanged += new System.EventHandler(this.txtName3_TextChanged);
-            this.cntColor3.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
-            this.cntColor3.SelectedColorChanged += new System.EventHandler(this.cntColor3_SelectedColorChanged);
-            this.lstColors3.DrawSubItem	+= new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
-            this.lstColors3.SelectedIndexChanged += new System.EventHandler(this.lstColors3_SelectedIndexChanged);
-
-            // This block for the fifth colour group follows the same pattern as the others, picker
-            // PopupOpen and SelectedColorChanged plus list DrawSubItem and SelectedIndexChanged,
-            // and also wires the btnClrNestIni button.
-            this.btnClrNestIni.Click += new System.EventHandler(this.btnClrNestIni_Click);
-            this.cntColor4.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
-            this.cntColor4.SelectedColorChanged += new System.EventHandler(this.cntColor4_SelectedColorChanged);
-            this.lstColors4.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
-            this.lstColors4.SelectedIndexChanged += new System.EventHandler(this.lstColors4_SelectedIndexChanged);
-
-            // Importazioni
+            picker.PopupOpen += new EventHandler(this.cntColore_PopupOpen);
+            picker.SelectedColorChanged += colorChanged;
+            list.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstColors_DrawSubItem);
+            list.SelectedIndexChanged += selectionChanged;
+		}
+
+		/// <summary>
+		/// Subscribes the events of the import and export lists and of the browse boxes.
+		/// </summary>
+		private void RegisterImportEvents()
+		{
             this.listImport.Browse += new PropertyBrowserHeader(this.listImport_Browse);
             // listImpTools subscribes to both Browse and ButtonClearClick, while listImport and
             // listExport subscribe only to Browse.
@@ -551,8 +607,13 @@
             this.txtOnePoint.ButtonClearClick += new System.ComponentModel.CancelEventHandler(this.txtOnePoint_ButtonClearClick);
             this.txtOneSetup.Browser += new PropertyBrowserHeader(this.txtOneSetup_Browser);
             this.txtOneSetup.ButtonClearClick += new System.ComponentModel.CancelEventHandler(this.txtOneSetup_ButtonClearClick);
-
-            // Global setups
+		}
+
+		/// <summary>
+		/// Subscribes the events of the global setups grid and its delete button.
+		/// </summary>
+		private void RegisterGlobalSetupEvents()
+		{
             this.btnGlbDel.Click += new System.EventHandler(this.btnGlbDel_Click);
             // CellBeginEdit can cancel an edit before it starts, CellValueChanged runs once a cell
             // value has been committed, and EditingControlShowing exposes the editing control as
@@ -561,9 +622,13 @@
             this.dtbGlbSetups.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dtbGlbSetups_CellBeginEdit);
             this.dtbGlbSetups.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtbGlbSetups_CellValueChanged);
             this.dtbGlbSetups.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dtbGlbSetups_EditingControlShowing);
-
-            // Eventi
-
+		}
+
+		/// <summary>
+		/// Subscribes the events of the default codes: tab strip, list and ctrlDefaults editor.
+		/// </summary>
+		private void RegisterDefaultsEvents()
+		{
             this.tabCodes.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.tabCodes_SelectedTabChanged);
             // Selecting a row in the default setups list and switching tabs in the tabCodes strip
             // (with the idSetup and idPoint tabs) are handled separately.
@@ -572,13 +637,6 @@
             // ctrlDefaults uses its own delegate types for confirming and cancelling an edit, and
             // the form subscribes to both so it is notified whichever way the edit ends.
             this.ctrlDefaults.EditConfirme += new ctrlData.EditConfirmeDelegate(this.ctrlDefaults_EditConfirme);
-
-			// Inizializza il risultato false.
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-			// Set after all the subscriptions, as the constructor's last step; the value matches
-			// the default for bool.
-			isLoad = false;
 		}
 	}
 }
